A Java-side IPersistStream wrapper from getJavaCOMInterfaceWrapper loses its identity when it is cast. The first AttemptQI on it returns a different object from the one passed in, so reference comparisons fail although both stand for the same COM object. Casting such a wrapper, or the class wrapper it reports, should return that same wrapper.

The rules for finding the class wrapper behind an argument are also written out separately in AttemptQI, IsInstanceOf and getCOMInterface, where they can drift apart. They should be stated once. All other results, exceptions and the order of checks must stay as they are.

I start with what AttemptQI does. It takes an argument, finds the class wrapper behind it, casts that wrapper's COM object to the .NET interface, and then asks the class wrapper for a helper stored under the helper's type name. If there is none, it builds one with the two-argument constructor and stores it. So from the second call on, the same class wrapper yields the same helper.

The gap is in the other way a helper comes into being. The comment on __jccw_obj says the field is null after the one-argument constructor, and getJCCW then creates a CUnknown on first use. That method assigns the new class wrapper to the field and returns it, but it never tells the class wrapper that a helper already exists. The link runs from helper to class wrapper and not back.

A concrete case: h comes from getJavaCOMInterfaceWrapper for a .NET object with no Java object behind it, so its __jccw_obj is null. Under the present lines, AttemptQI(h) sees an IJavaCOMInterfaceWrapper and calls getJCCW, which builds a CUnknown, call it c. The cast of the COM object succeeds, c has nothing stored under the key, and a second helper h2 is built, stored and returned. The caller passes in h and gets back h2, and comparing the two by reference gives false. Later calls keep returning h2, so h never becomes the recognised helper.

With the new lines the same call goes through getJCCW, which builds c, stores h on it under the shared key, and only then sets the field. AttemptQI casts the COM object as before, asks c for the stored helper, finds h and returns it. AttemptQI(c) also returns h, because both routes read the same entry. That is the outcome I want, and it comes from recording a fact at the moment it becomes true.

There is a shorter route that I reject: AttemptQI could return its argument at once when it is already a __IPersistStream_Helper. That fixes AttemptQI(h) but not AttemptQI(h.getJCCW()), which would still build a second helper. It would also skip the cast of the COM object, which today runs before any stored helper is used. Recording the helper in getJCCW covers both inputs and leaves that cast in place.

I also consider building the class wrapper eagerly when the helper is created, so that the two are always linked. That would create a CUnknown for every wrapper handed to Java code, including those that are never cast. The present design is deliberately lazy, and the fix does not need to give that up.

Two methods now have to agree on the storage key. Today the literal stands twice inside AttemptQI, with a comment warning that the two must match. A third copy in getJCCW would make that worse, since a typo there would silently bring the double helper back. I put the name in a private constant, HelperKey, with the same text as the present literal, so whatever else reads a class wrapper's entries by that name still finds them.

The second half of the work is the lookup itself. AttemptQI and IsInstanceOf each carry the same chain: an interface wrapper gives its getJCCW result, a class wrapper gives itself, and anything else falls to a branch of their own. getCOMInterface repeats the first two tests with getCOMObject attached. The three agree today, but nothing holds them together. I move the two tests into tryResolveClassWrapper and leave the fallbacks where they are, because those are what really differ.

The shape of that method matters. Returning the class wrapper, or null when there is none, looks simpler, but it would merge two situations. If some other interface wrapper's getJCCW returned null, the present code would go on to call getCOMObject on null and fail; a null-means-none version would treat the object as an ordinary one and take the fallback branch instead. A bool result with an out parameter keeps the two apart, so even that odd input behaves as it does now.

The fallbacks deserve a check with null. AttemptQI(null) fails both type tests, so the method reports false and the plain cast of null returns null, as today. IsInstanceOf(null) takes the same path and evaluates a type test on null, which is false. getCOMInterface returns before it reaches the lookup when its argument is null. There the ICOMAccessable check and the final else still follow the two wrapper tests, so the order of checks does not move.

In getJCCW the order of statements is worth some care. I hold the new class wrapper in a local typed as IJavaCOMClassWrapper, store the helper through that interface just as AttemptQI does, and assign the field last. If storing ever throws, the field stays null and a later call starts again, instead of leaving a half-linked pair behind. The helper and its class wrapper now refer to each other, but a helper built by AttemptQI is already in that position, so this is no new kind of object graph.

Some things do not change, and I want to be plain about them. Two separate calls to getJavaCOMInterfaceWrapper on the same .NET object still give two helpers, each with its own class wrapper once asked for. The comment on that method says a new helper is made each time, and I only adjust its wording about AttemptQI, since the helper it returns is now the one AttemptQI finds. The header comment also credits the storing to AttemptQI alone, so it needs to mention getJCCW.

The new private static method carries the same two attributes as its neighbours. The instance method getJCCW uses JavaFlags 32769 and the static AttemptQI uses 32777, a difference of 8, which probably marks static. Swapping the low bit for the private one gives 32778. I read these values from the pattern, so whoever knows the flag table should confirm that one number; it has no bearing on the lookup itself.

A test should pin down identity first: for an h obtained from getJavaCOMInterfaceWrapper over a plain .NET object, AttemptQI(h) and AttemptQI(h.getJCCW()) are both the same reference as h, and repeating the calls changes nothing. It should also check that a class wrapper with no helper yet gets one from AttemptQI and returns it on the next call. Finally, a wrapper whose COM object lacks the interface should still make AttemptQI throw InvalidCastException and IsInstanceOf return false, since the shared lookup must not soften either answer.

@@ -1,8 +1,10 @@
 /*
  * Lets Java-side code use a .NET-side IPersistStream through the JCW IPersistStream interface, and
- * converts objects in both directions. AttemptQI and IsInstanceOf resolve an argument to its class
- * wrapper and then test or cast the COM object that wrapper holds. AttemptQI keeps one helper per
- * class wrapper by storing it on that wrapper under the helper's type name. Each instance method
+ * converts objects in both directions. AttemptQI, IsInstanceOf and getCOMInterface share one
+ * lookup that takes an argument to its class wrapper, and then test or cast the COM object that
+ * wrapper holds. A class wrapper keeps one helper, stored under the helper's type name: AttemptQI
+ * stores the helper it builds, and getJCCW stores the helper it creates a class wrapper for, so
+ * casting a helper gives back that same helper. Each instance method
  * forwards to the wrapped interface and turns any exception into a Java exception through
  * COMMarshaller.getJavaException. getCOMInterface unwraps a Java-side object to the .NET
  * interface, and getJavaCOMInterfaceWrapper goes the other way, handing back the Java object
@@ -34,9 +36,14 @@
         private global::com.ms.com.ILWrappers.IPersistStream __obj = null;
         /// <summary>
         /// Class wrapper this helper belongs to; it is null after the one-argument constructor, in
-        /// which case getJCCW creates one on first use.
+        /// which case getJCCW creates one on first use and records this helper on it.
         /// </summary>
         private IJavaCOMClassWrapper __jccw_obj = null;
+        /// <summary>
+        /// Name under which a class wrapper stores its helper for this interface. AttemptQI and
+        /// getJCCW must use the same name, or one class wrapper would end up with two helpers.
+        /// </summary>
+        private const string HelperKey = "com.ms.com.JCW.__IPersistStream_Helper";
 
         /// <summary>
         /// Used by AttemptQI, so the helper is tied to an existing class wrapper and can be cached
@@ -67,30 +74,49 @@
         /// the JCW interface, so null comes back as null and a non-implementing object throws
         /// InvalidCastException. For wrappers, the COM object is cast to the .NET interface before
         /// the cache is consulted, so an unsupported interface fails here even when a helper is
-        /// already cached.
+        /// already cached. A helper passed in comes back as itself, because its class wrapper
+        /// already has it on record.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static  IPersistStream AttemptQI(Object obj)
         {
-            IJavaCOMClassWrapper jccw = null;
+            IJavaCOMClassWrapper jccw;
+            if (!tryResolveClassWrapper(obj, out jccw))
+                return (global::com.ms.com.JCW.IPersistStream)obj;
+            global::com.ms.com.ILWrappers.IPersistStream comObj = (global::com.ms.com.ILWrappers.IPersistStream)jccw.getCOMObject();
+            __IPersistStream_Helper helper = (__IPersistStream_Helper)jccw.getInterfaceWrapper(HelperKey);
+            if (helper == null)
+            {
+                helper = new __IPersistStream_Helper(comObj, jccw);
+                jccw.setInterfaceWrapper(HelperKey, helper);
+            }
+            return helper;
+        }
+
+        /// <summary>
+        /// The one place that decides which class wrapper stands behind a Java-side object. An
+        /// interface wrapper is asked for its class wrapper, and a class wrapper stands for itself.
+        /// For anything else, null included, the result is false and each caller applies its own
+        /// fallback. The answer is a bool and not a null class wrapper, so that an interface
+        /// wrapper without a class wrapper is not mistaken for an ordinary object.
+        /// </summary>
+        [JavaFlags(32778)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool tryResolveClassWrapper(Object obj, out IJavaCOMClassWrapper jccw)
+        {
             if (obj is IJavaCOMInterfaceWrapper)
+            {
                 jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
-            else if (obj is IJavaCOMClassWrapper)
+                return true;
+            }
+            if (obj is IJavaCOMClassWrapper)
+            {
                 jccw = (IJavaCOMClassWrapper)obj;
-            else
-                return (global::com.ms.com.JCW.IPersistStream)obj;
-            Object obj2 = jccw.getCOMObject();
-            global::com.ms.com.ILWrappers.IPersistStream iobj2 = (global::com.ms.com.ILWrappers.IPersistStream)obj2;
-            // This key must match the one passed to setInterfaceWrapper below, or each call would
-            // build and store a new helper.
-            global::com.ms.com.JCW.__IPersistStream_Helper jh_obj = (global::com.ms.com.JCW.__IPersistStream_Helper)jccw.getInterfaceWrapper("com.ms.com.JCW.__IPersistStream_Helper");
-            if (jh_obj == null)
-            {
-                jh_obj = new global::com.ms.com.JCW.__IPersistStream_Helper(iobj2, jccw);
-                jccw.setInterfaceWrapper("com.ms.com.JCW.__IPersistStream_Helper", jh_obj);
-            }
-            return jh_obj;
+                return true;
+            }
+            jccw = null;
+            return false;
         }
 
         /// <summary>
@@ -155,15 +181,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsInstanceOf(Object obj)
         {
-            IJavaCOMClassWrapper jccw = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-                jccw = ((IJavaCOMInterfaceWrapper)obj).getJCCW();
-            else if (obj is IJavaCOMClassWrapper)
-                jccw = (IJavaCOMClassWrapper)obj;
-            else
+            IJavaCOMClassWrapper jccw;
+            if (!tryResolveClassWrapper(obj, out jccw))
                 return obj is global::com.ms.com.JCW.IPersistStream;
-            Object obj2 = jccw.getCOMObject();
-            return obj2 is global::com.ms.com.ILWrappers.IPersistStream;
+            return jccw.getCOMObject() is global::com.ms.com.ILWrappers.IPersistStream;
         }
 
         /// <summary>
@@ -214,10 +235,9 @@
             if (obj == null)
                 return null;
             Object val = null;
-            if (obj is IJavaCOMInterfaceWrapper)
-                val = ((IJavaCOMInterfaceWrapper)obj).getJCCW().getCOMObject();
-            else if (obj is IJavaCOMClassWrapper)
-                val = ((IJavaCOMClassWrapper)obj).getCOMObject();
+            IJavaCOMClassWrapper jccw;
+            if (tryResolveClassWrapper(obj, out jccw))
+                val = jccw.getCOMObject();
             else if (obj is ICOMAccessable)
                 val = ((ICOMAccessable)obj).getNETCallableWrapper();
             else
@@ -247,15 +267,22 @@
         public virtual IJavaCOMClassWrapper getJCCW()
         {
             // The CUnknown is created once and kept, so later calls return the same class wrapper.
+            // This helper is recorded on it before the field is set, so AttemptQI finds this
+            // helper there and does not build a second one for the same class wrapper.
             if (this.__jccw_obj == null)
-                this.__jccw_obj = new CUnknown(this.__obj);
+            {
+                IJavaCOMClassWrapper jccw = new CUnknown(this.__obj);
+                jccw.setInterfaceWrapper(HelperKey, this);
+                this.__jccw_obj = jccw;
+            }
             return this.__jccw_obj;
         }
 
         /// <summary>
         /// When the .NET object is a callable wrapper around a Java object that already implements
         /// the JCW interface, that Java object is returned so it is not wrapped twice. Every other
-        /// case gets a new helper on each call, with no caching as in AttemptQI.
+        /// case gets a new helper on each call. That helper is the one AttemptQI returns when it is
+        /// given the helper itself or the class wrapper that the helper's getJCCW creates.
         /// </summary>
         [JavaFlags(32777)]
         [EditorBrowsable(EditorBrowsableState.Never)]
